Print jobs sent by this tool carry no meaningful name. The native path starts the job with no job name, and the XpsDocumentWriter path never sets a job description. Anyone watching the print queue cannot tell which document a job belongs to. This is worse for documents fetched over https, because they are printed from a randomly named temporary file.

Each job should be named after the document being printed:
- For a local path, use its file name.
- For an https URL, use the last segment of the URL's path, decoded.

When no sensible name can be found, jobs should behave as they do today.

Today `PrintXpsFile` calls `StartXpsPrintJob` with `null` in the job-name slot, and the comment beside it says so. On the other branch, `PrintXPSToPrinter` creates an `XpsDocumentWriter` from `printer` and writes the file without touching the queue's job settings. Neither path gives the spooler anything describing the document. When the source is an https URL, the only file the code has is `Path.GetTempFileName() + ".xps"`, so the file itself says nothing about what was requested. The natural name is the one the user typed: the file name of the path, or the file name at the end of the URL.

I want the name worked out once, from the original `xpsFilePath` rather than from `xpsFile`. That means computing it right after the download-or-not decision. The temp path is never the right answer, so deriving from `xpsFilePath` is the whole point. A small private helper, `GetJobName`, keeps this out of the already long printing routine.

The helper mirrors the scheme check the method already uses: `StartsWith("https:", true, InvariantCulture)`. The name is then derived differently by source:
- For an https value, it parses a `Uri` and takes `Path.GetFileName(uri.AbsolutePath)`. This leaves out the query string, which often carries tokens or cache-busting values that have no place in a queue. It then runs the result through `Uri.UnescapeDataString` so that `%20` shows as a space.
- For anything else, it uses `Path.GetFileName` on the value as given. This matches how the code treats non-https values as file paths, including http URLs. For those, the file name is still the last segment, only not decoded.

I considered an extra command-line argument for an explicit job name. The argument layout is already fragile, though. The printer name is read from `args[2]` only when there are more than three arguments, and the copy count is always the last one. Another positional argument would shift that scheme and could change what existing invocations mean. Deriving the name needs no new input and keeps every current command line working exactly as before.

On the Windows 7 branch, the name is passed as a new third parameter of the private `PrintXpsFile` and forwarded to `StartXpsPrintJob` in place of the literal `null`. On the other branch, I set `printer.CurrentJobSettings.Description` once before the copy loop. The writers created by `PrintQueue.CreateXpsDocumentWriter(printer)` should then pick it up for every copy. This is the standard System.Printing way to name a job written through that queue, and it needs no new import since the file already uses fully qualified `System.Printing` names. I still have to check on a real queue that each copy shows the description.

The fallback matters. If `xpsFilePath` is empty, or the URL path ends in a slash, or the name comes out empty, the helper returns `null`. In that case nothing is set: `StartXpsPrintJob` gets `null` as today and `CurrentJobSettings` is left alone. `Path.GetFileName` can throw `ArgumentException` on paths with invalid characters. The helper catches that and returns `null`, so naming never produces an error the program would not have produced before. Such a path still fails later when the file is opened, exactly as it does now.

Three examples:
- With args {"p", "C:\docs\invoice.xps", "Laser", "2"}, the code today starts two jobs on "Laser" with no name given. With the change, both jobs are named "invoice.xps".
- With {"p", "https://host/files/monthly%20report.xps?v=3", "1"}, the code today downloads to a temp file and prints to the default queue with no name. With the change, `uri.AbsolutePath` is "/files/monthly%20report.xps", so the job is named "monthly report.xps".
- A URL such as "https://host/" yields an empty segment, so the job stays unnamed.

Tests should pin the helper's outputs:
- plain Windows paths
- https URLs with and without query strings
- percent-encoded names
- a URL ending in a slash
- an empty string
- a path with an invalid character, which must return `null` rather than throw

Beyond that, a manual run on each branch should confirm the spooler shows the name. It should also confirm that a null name still leaves jobs exactly as they are now.

@@ -170,6 +170,9 @@
                     xpsFile = xpsFilePath;
                 }
 
+                // Name the job after the requested document, never after the temporary download.
+                string jobName = GetJobName(xpsFilePath);
+
                 // Windows 7 (version 6.1) goes through the native XpsPrint API. Every other
                 // version uses XpsDocumentWriter.
                 if (Environment.OSVersion.Version.Major == 6       // Windows 7
@@ -181,7 +184,7 @@
                         // printed.
                         for (int i = 0; i < copies; i++)
                         {
-                            PrintXpsFile(xpsFile, printer.FullName);
+                            PrintXpsFile(xpsFile, printer.FullName, jobName);
                         }
                     }
                     catch (COMException exception)
@@ -203,6 +206,12 @@
                 }
                 else
                 {
+                    // Without a usable name the queue's job settings are left untouched.
+                    if (jobName != null)
+                    {
+                        printer.CurrentJobSettings.Description = jobName;
+                    }
+
                     for (int i = 0; i < copies; i++)
                     {
                         System.Windows.Xps.XpsDocumentWriter xpsw = System.Printing.PrintQueue.CreateXpsDocumentWriter(printer);
@@ -219,10 +228,44 @@
 
 
         /// <summary>
+        /// Returns the file name of the XPS path or https URL, for use as the print job name. Null
+        /// is returned when no usable name can be found, which leaves the job unnamed.
+        /// </summary>
+        private static string GetJobName(string xpsFilePath)
+        {
+            if (string.IsNullOrEmpty(xpsFilePath))
+            {
+                return null;
+            }
+
+            string name;
+            try
+            {
+                Uri uri;
+                if (xpsFilePath.StartsWith("https:", true, System.Globalization.CultureInfo.InvariantCulture)
+                    && Uri.TryCreate(xpsFilePath, UriKind.Absolute, out uri))
+                {
+                    // Use the last path segment, without the query string, decoded for display.
+                    name = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+                }
+                else
+                {
+                    name = Path.GetFileName(xpsFilePath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
         /// Streams the file into a native XpsPrint job and blocks until the job reports completion.
-        /// Failure and cancellation are raised as exceptions.
-        /// </summary>
-        private static void PrintXpsFile(string xpsFilePath, string printerName)
+        /// Failure and cancellation are raised as exceptions. A null job name leaves the job unnamed.
+        /// </summary>
+        private static void PrintXpsFile(string xpsFilePath, string printerName, string jobName)
         {
             using (ManualResetEvent completionEvent = new ManualResetEvent(false))
             {
@@ -232,7 +275,7 @@
                 // Start the XpsPrint job.
                 int hr = StartXpsPrintJob(
                     printerName,    // printer name
-                    null,           // job name
+                    jobName,        // job name
                     null,           // output file name
                     IntPtr.Zero,    // progress notification
                     completionEvent.SafeWaitHandle, // completion notification
